In the individual bout score window, the lookup and formatting of a competitor's name are written out twice, once per competitor, so a change to one can miss the other. State the rule once, keeping the displayed names and the locking as they are.

InitWindow fills Nom1 and Nom2 by searching DialogControleur.DC.vjudokas twice, with lambdas that differ only in participant1 and participant2, and then builds the text with two identical conditionals. Nothing is wrong with the result today. The weakness is that the rule "nom, space, prenom, or empty when the judoka is missing" exists in two copies, and an adjustment made to one competitor only would still compile and go unnoticed.

I move the lookup and the formatting into one private static method, NomJudoka, placed beside Affiche, which already plays the same role for the score counters. InitWindow then reads as one line per competitor. I considered taking the lock inside the method, but that would acquire it twice and let the shared list change between the two names. The single TimedLock in InitWindow therefore stays around both calls, and the summary of NomJudoka says that the caller must hold it. The parameter is int?, because the participants are probably nullable: the winner expression in this class mixes them with null. A plain int would convert to it anyway.

For a bout whose participant1 matches an entry with nom "A" and prenom "B", and whose participant2 matches nothing, the present lines put "A B" in Nom1 and an empty string in Nom2. The new lines give the same two texts. The only difference in order is that Nom1 is assigned before the second search rather than after it, still within the lock, which should not be noticeable to an operator.

The comment above the lock also explains the empty name. That part belongs with the method now, so I shorten the comment to what still happens there, namely both lookups under one hold. InitWindow keeps its signature, so the bracket and pool controls that open this window are unaffected. A test should pin down three cases: both competitors found, one missing, and both missing.

@@ -53,14 +53,11 @@
                 return;
             }
             Header = "Saisie du score : " + _combat.details;
-            // Names are looked up while holding the shared judoka list's SyncRoot; a competitor
-            // missing from the list shows an empty name.
+            // Both names are looked up under a single hold of the shared judoka list's SyncRoot.
             using (TimedLock.Lock(((ICollection)DialogControleur.DC.vjudokas).SyncRoot))
             {
-                vue_judoka j1 = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == _combat.participant1);
-                vue_judoka j2 = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == _combat.participant2);
-                Nom1.Text = j1 == null ? "" : j1.nom + " " + j1.prenom;
-                Nom2.Text = j2 == null ? "" : j2.nom + " " + j2.prenom;
+                Nom1.Text = NomJudoka(_combat.participant1);
+                Nom2.Text = NomJudoka(_combat.participant2);
             }
             Affiche(_combat.score1, IpponText1, WazaAriText1, YukoText1);
             Affiche(_combat.score2, IpponText2, WazaAriText2, YukoText2);
@@ -68,6 +65,15 @@
             ShidoText2.Text = _combat.penalite2.ToString();
             Vainqueur1.IsChecked = _combat.etatJ1 == (int)EtatCombattantEnum.Vainqueur;
             Vainqueur2.IsChecked = _combat.etatJ2 == (int)EtatCombattantEnum.Vainqueur;
+        }
+
+        /// <summary>
+        /// Nom et prénom du judoka, vide s'il est absent de la liste ; l'appelant tient le verrou de vjudokas.
+        /// </summary>
+        private static string NomJudoka(int? id)
+        {
+            vue_judoka judoka = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == id);
+            return judoka == null ? "" : judoka.nom + " " + judoka.prenom;
         }
 
         /// <summary>
